Composite criteria can only be joined and read back with '|', for their value as well as their comments. When a composite holds children that are themselves composites, both levels use the same mark, so the outer one cannot tell where one child ends and the next begins, and entries land on the wrong criterion or are dropped. A derived composite should be able to choose its own separator, used consistently for values and comments, in both directions. Composites that choose nothing must keep writing and reading exactly the strings they do today.

The composite has one job in four places: it builds a string from its children for ValeurAsString, builds another for Commentaire, and takes each of them apart again in the matching setter. All four spell out the '|' character on their own. Nothing a derived class can set or override changes that character short of overriding both properties entirely and rewriting the distribution logic.

That is fine as long as the children are plain criteria. It stops working when a child is itself a composite, because the child's own string already contains '|' and the parent joins those strings with the same character. The boundary between children disappears in the joined text. The child type does not rule this out: one existing composite, CritereCompositeOuiNonViewModel, takes CritereViewModel as its child type, so another composite can probably sit inside it.

Take an outer composite with two children A and B, each holding two criteria, with values "1" and "0" under A and "0" and "1" under B. A yields "1|0", B yields "0|1", and the outer getter returns "1|0|0|1". When that same string is assigned back, the outer setter splits it into four parts, hands "1" to A and "0" to B, and ignores the other two because there are only two children.

A then splits "1" into a single part, gives it to its first criterion and leaves the second as it was. B does the same with "0". On a fresh screen the second criterion of each group is therefore never restored, and the first criterion of B receives the value that belonged to the second criterion of A, which is right only by the luck of both being "0". With other values the result is plainly wrong, and nothing signals it.

The remedy I want is a separator that belongs to the composite type. I add a protected virtual Separateur that returns '|' by default, and the joins and splits all read it. An outer composite that overrides it with ';' produces "1|0;0|1" for the example above. Splitting that on ';' gives exactly two parts, "1|0" for A and "0|1" for B, and each inner composite then splits its own part on '|' and fills both of its criteria.

I considered letting the parent work out how many parts each child needs and hand over that many segments. It would keep a single character, but each criterion would have to report a width, and that number would have to agree with whatever the child writes. The strings would also stay ambiguous to anything else that reads them. A second character makes the structure explicit in the text and needs no cooperation from the children.

Escaping '|' inside a child's string is the other obvious idea. It would alter what gets written even for composites that work today, whenever a comment happens to contain the character, and older strings would be read under new rules. Those strings are probably stored or sent somewhere, so I do not want their format to move for anyone who has not asked for it. An overridable choice with an unchanged default avoids that.

I prefer a virtual property to a protected field set in a derived constructor. A virtual property that returns a constant gives the right answer at any moment, including while base constructors are still running, whereas a field assigned later could let one string be handled with the default and the next with the chosen character. A derived class that needs a choice per instance can still back the override with its own state.

Since the value and the comment must always agree on the separator, I also bring the duplicated work together. JoindreParties builds the string from a function that reads one child, and DistribuerParties hands out the parts through an action that writes one child. The two setters currently carry the same clearing loop and the same counting loop, and adding the option to each copy would leave room for them to drift apart.

The rules of the distribution stay as they are. A null or empty text sets every child to null. With fewer parts than children, the remaining children keep what they had: "true|false" given to three children sets the first two and leaves the third alone, now as before. Extra parts are ignored. The comment setter still distributes only when Criteres is set and CommentairesIndependant is true, and it still splits base.Commentaire rather than the raw value.

Both helpers work on Criteres and not on GetCriteres. That matters because GetCriteres is overridden in at least one derived class to keep only criteria whose room is visible. If the string were built or read from that filtered list, positions would shift with visibility. The existing getter comment already insists on joining all the children, and I repeat the reason on the helpers so it is not lost.

Empty segments deserve a check with nested composites. If the comments are "rayure" for the first criterion of A and "tache" for the second of B, the outer string with ';' is "rayure|;|tache". The split gives "rayure|" and "|tache", and each entry returns to its place. An inner part that is entirely empty reaches the inner composite as an empty string, which clears its criteria, and that is the right meaning for a child with nothing in it.

The option has limits that I put in its documentation. The chosen character must not occur in what the children write, and ';' is plausible in a free comment, so a derived class has to choose with its comments in mind. Overriding it on a type that already has saved strings also changes how those are read. For the join I convert the character to a string, so the call keeps the same overload of string.Join as today, while Split takes the character directly.

Tests should pin the default first: a flat composite returns the same '|' strings, clears on null and on empty, leaves the tail alone when parts are missing and ignores surplus parts, for values and for comments with CommentairesIndependant true. Then a composite overriding the separator with ';' around two default composites should return "1|0;0|1" and restore all four criteria after that string is assigned to a fresh instance. A comment round trip with empty entries in the middle completes the set.

@@ -11,8 +11,8 @@
 namespace Jalvoto.Glam.Mobile.Core.ViewModels.Navigation.LesVisites;
 
 /// <summary>
-/// Base class for criteria whose value and comments are joined from child criteria with '|'
-/// separators.
+/// Base class for criteria whose value and comments are joined from child criteria with a
+/// separator: '|' unless the derived class chooses another one (see <see cref="Separateur"/>).
 /// </summary>
 public abstract class CritereCompositeViewModel<TValeur, TViewModel> : CritereViewModel<TValeur>
     where TValeur : struct, IComparable
@@ -23,6 +23,14 @@
     /// Minimum number of children that must have a comment in AND mode; null means all of them.
     /// </summary>
     protected int? ckm;
+
+    /// <summary>
+    /// Character placed between the parts of the children, for the value and for the comments.
+    /// Override it when the children are composites themselves, so that each level has its own
+    /// separator. It must not occur in what the children write, and changing it for a type that
+    /// already has saved strings changes how those strings are read.
+    /// </summary>
+    protected virtual char Separateur => '|';
 
     private List<TViewModel> _Criteres;
 
@@ -54,31 +62,14 @@
         get
         {
             // Important : joindre les valeurs de TOUS les critères enfants.
-            return string.Join("|", Criteres.Select(c => c.ValeurAsString).ToArray());
+            return JoindreParties(c => c.ValeurAsString);
         }
         set
         {
             // The base receives the whole joined string first, and then each child receives its
             // own part.
             base.ValeurAsString = value;
-            // Split value by '|' and push each part into child critere. If there are fewer parts
-            // than children, remaining children are left unchanged; extra parts are ignored.
-            if (string.IsNullOrEmpty(value))
-            {
-                // Clear all children when value is empty, unset or null
-                foreach (var child in Criteres)
-                    child.ValeurAsString = null;
-                return;
-            }
-
-            var parts = value.Split('|');
-            int i = 0;
-            foreach (var child in Criteres)
-            {
-                if (i >= parts.Length) break;
-                child.ValeurAsString = parts[i];
-                i++;
-            }
+            DistribuerParties(value, (child, partie) => child.ValeurAsString = partie);
         }
     }
 
@@ -93,31 +84,49 @@
 
             // A null child comment joins as an empty segment, so the positions stay aligned with
             // the children.
-            return string.Join("|", Criteres.Select(c => c.Commentaire).ToArray());
+            return JoindreParties(c => c.Commentaire);
         }
         set
         {
             base.Commentaire = value;
-            // Split the composite string by '|' and reassign each part to the child critere.
+            // Split the composite string and reassign each part to the child critere.
             if (Criteres != null && CommentairesIndependant)
             {
-                if (string.IsNullOrEmpty(base.Commentaire))
-                {
-                    // Clear all children when value is empty, unset or null
-                    foreach (var child in Criteres)
-                        child.Commentaire = null;
-                    return;
-                }
+                DistribuerParties(base.Commentaire, (child, partie) => child.Commentaire = partie);
+            }
+        }
+    }
 
-                var parts = base.Commentaire.Split('|');
-                int i = 0;
-                foreach (var child in Criteres)
-                {
-                    if (i >= parts.Length) break;
-                    child.Commentaire = parts[i];
-                    i++;
-                }
-            }
+    /// <summary>
+    /// Joins one part per child with <see cref="Separateur"/>. All the children take part, not only
+    /// those kept by <see cref="GetCriteres"/>, so that the positions never shift.
+    /// </summary>
+    private string JoindreParties(Func<TViewModel, string> lire)
+    {
+        return string.Join(Separateur.ToString(), Criteres.Select(lire).ToArray());
+    }
+
+    /// <summary>
+    /// Splits the text by <see cref="Separateur"/> and gives each child its own part. If there are
+    /// fewer parts than children, remaining children are left unchanged; extra parts are ignored.
+    /// </summary>
+    private void DistribuerParties(string texte, Action<TViewModel, string> affecter)
+    {
+        if (string.IsNullOrEmpty(texte))
+        {
+            // Clear all children when the text is empty, unset or null
+            foreach (var child in Criteres)
+                affecter(child, null);
+            return;
+        }
+
+        var parts = texte.Split(Separateur);
+        int i = 0;
+        foreach (var child in Criteres)
+        {
+            if (i >= parts.Length) break;
+            affecter(child, parts[i]);
+            i++;
         }
     }
 
